Screen titles and secondary text from the shared UI helpers always come out in dark colours. On the app's deep navy background they are nearly unreadable, so every screen has to recolour them by hand. The helpers should offer a light variant for dark backgrounds.

Title always sets TextColor to the near-black #101828, and its own summary admits that on the navy background the colour needs an override. MutedLabel has the same problem in a milder form. It always uses Muted, #667085, a mid grey that has weak contrast against Navy (#020814). So any screen that puts these labels on the navy background has to set TextColor itself, and each screen is free to pick a different light shade. That scatters palette decisions that this class is meant to own.

I want to add an optional trailing parameter, onDark, to both helpers and default it to false. A caller could already pass any colour if I added a Color parameter instead. But that would push the choice of shade back onto each screen, which is the problem I'm trying to fix. A boolean keeps the palette in one place. With onDark set, Title uses Surface (#F4F6F8), which the class already defines. MutedLabel uses a lighter grey, #98A2B3. It is still clearly secondary, but it stays legible on navy. That literal follows the inline-literal style of SecondaryButton.

Because the parameter comes last and defaults to false, existing calls like Title(text) or Title(text, 28) still compile and still get exactly the colours they get today. Size, bold weight and word wrap are untouched. Each member still builds a fresh Label, so callers can still override TextColor afterwards. Title's summary becomes false as written, so I rewrite it to describe the option. I extend MutedLabel's summary the same way.

For example, Title("Scan") still has TextColor #101828, and Title("Scan", onDark: true) has #F4F6F8. MutedLabel("Tap to start") stays #667085, and MutedLabel("Tap to start", onDark: true) gives #98A2B3. A test should check both defaults and both dark variants, and confirm that FontSize still follows the size argument when onDark is passed by name.

@@ -23,25 +23,26 @@
     public static Color Danger => Color.FromArgb("#B42318"); // Deep red danger
     
     /// <summary>
-    /// The title colour is fixed, so on the navy background it needs an override or it will be hard
-    /// to read.
+    /// The title is dark by default for light surfaces; pass onDark for a light title that stays
+    /// readable on the navy background.
     /// </summary>
-    public static Microsoft.Maui.Controls.Label Title(string text, double size=24) => new()
+    public static Microsoft.Maui.Controls.Label Title(string text, double size=24, bool onDark=false) => new()
     {
         Text=text,
         FontSize=size,
         FontAttributes=Microsoft.Maui.Controls.FontAttributes.Bold,
-        TextColor=Color.FromArgb("#101828")
+        TextColor=onDark ? Surface : Color.FromArgb("#101828")
     };
     
     /// <summary>
-    /// Word wrap lets long secondary text flow onto new lines instead of being cut off.
+    /// Word wrap lets long secondary text flow onto new lines instead of being cut off. Pass onDark
+    /// on the navy background, where the usual muted grey is too dim.
     /// </summary>
-    public static Microsoft.Maui.Controls.Label MutedLabel(string text, double size=13) => new()
+    public static Microsoft.Maui.Controls.Label MutedLabel(string text, double size=13, bool onDark=false) => new()
     {
         Text=text,
         FontSize=size,
-        TextColor=Muted,
+        TextColor=onDark ? Color.FromArgb("#98A2B3") : Muted,
         LineBreakMode=Microsoft.Maui.LineBreakMode.WordWrap
     };
 
